The button icon code repeats itself in two ways. The small and large strips are handled as two hard-coded rectangles, even though the only difference is the cell width: the stride is always one pixel more and there is a one-pixel border. The button-to-cell mapping also repeats the same sprite-building call for every button, so the strip layout is mixed into the icon construction. Please simplify both without changing what any button returns, so that the mapping and the geometry are each stated once and are easier to check against the strip.

Today `GetIcon` builds a rectangle for a small cell as `i * 31 + 1, 1, 30, 30` with texture "images/BP3_SSTRIP_32`. When `isBig` is set, it overwrites both with `i * 47 + 1, 1, 46, 46` and "images/BP3_SSTRIP_48". Those two rectangles encode one rule twice. The cell is square, the stride is the width plus one, and the first cell starts after a one-pixel border. Only the width really varies. The overwrite-in-an-if form also hides that fact: to confirm the large strip follows the same layout, a reader has to compare four literals by hand.

I want to pick the width once, 46 or 30 depending on `isBig`, and write the rectangle a single time as `i * (size + 1) + 1, 1, size, size`. The texture name becomes a matching conditional. I thought about deriving the texture name from the size as well, since 30 + 2 is 32 and 46 + 2 is 48. That would tie an asset name to an arithmetic coincidence, and anyone searching for the asset path would no longer find it. So both literal names stay spelled out.

The second repetition is in the private `GetButton(BUTTON_TYPES, bool)`. Every case of its switch calls `GetIcon(n,isBig)`, which is fourteen copies of the same call that differ only in `n`. The interesting information is the table of indices, and it sits inside sprite construction. I plan to move the switch into a private method that returns only the cell index. It returns -1 for anything not listed. `GetButton` then asks for the index, returns null when the index is negative, and otherwise makes the one `GetIcon` call. Each case keeps its label and only its return value changes, so the table still reads in the same order. The existing comment about strip order moves with the switch: RS is cell 4, LS is cell 5, and nothing uses cell 6. Its last sentence now says an unlisted value gives -1, and that -1 is what leads `GetButton` to return null.

I considered a static dictionary from `BUTTON_TYPES` to int instead of a switch. It would be shorter, but it adds a field that has to be initialised. It also turns the "unlisted means nothing" rule into a `TryGetValue` path. The switch already expresses that rule through `default`, and it matches how the file is written, so I keep it. Using -1 as the sentinel is safe because real cells start at 0 and the largest index in use is 14.

The public surface stays exactly as it is. `GetButton(BUTTON_TYPES)` and `GetButtonBig(BUTTON_TYPES)` keep their names and signatures and still forward to the two-argument private overload. That overload keeps its name too. The new index method is private. Callers such as the generic activator that add `ButtonManager.GetButton(t)` to a sprite list get the same objects as before, including null for values with no icon. The header comment at the top of the file describes the mapping, so I will reword it to say the index lookup is done once and then handed to `GetIcon`.

Here are two values to check the geometry. For `BUTTON_TYPES.Y`, the index is 3. The small rectangle is 3 * 31 + 1 = 94 now, and 3 * (30 + 1) + 1 = 94 afterwards. The large rectangle is 3 * 47 + 1 = 142 before and 3 * (46 + 1) + 1 = 142 after. Both match the numbers in the doc comment on `GetIcon`, which stays true unchanged. For `BUTTON_TYPES.LT` big, the index is 10, giving x = 471 and a 46 by 46 rectangle in either version. `BUTTON_TYPES.NIL` hits `default`. It used to return null directly. Now it gives -1, and `GetButton` returns null before any sprite is requested.

One edge case is the texture lookup. In the current code, an unlisted button never reaches `TextureContainer.GetSprite`. The negative check keeps it that way, so `GetIcon` never sees -1 and never builds a rectangle with a negative x. `FlatColor` is still set in `GetIcon` after the sprite is fetched, so every returned icon still has it set.

The existing tests cover null for NIL, A at (1, 1, 30, 30), RS at cell 4, big LT at cell 10, and `FlatColor` on DPAD_UD. They should all pass as they are. Worth adding are a check that LS lands at cell 5 rather than 4, since the order is easy to flip, and a big-strip check for a low index such as A at (1, 1, 46, 46). The second confirms the shared formula keeps the border for both sizes.

@@ -1,7 +1,7 @@
 /*
  * Builds sprites for controller button icons by cutting one cell out of a horizontal icon strip,
- * in a small or a large size. GetButton and GetButtonBig map a BUTTON_TYPES value to a cell index,
- * and GetIcon turns that index into a source rectangle.
+ * in a small or a large size. GetButton and GetButtonBig look up the cell index of a BUTTON_TYPES
+ * value once, and GetIcon turns that index into a source rectangle for either strip.
  */
 using Microsoft.Xna.Framework;
 using Renderer;
@@ -22,56 +22,64 @@
         /// </summary>
         private static SpriteInstance GetIcon(int i,bool isBig)
         {
-            Rectangle rect = new Rectangle(i * 31 + 1, 1, 30, 30);
-            string texname = "images/BP3_SSTRIP_32";
-            if (isBig)
-            {
-                rect = new Rectangle(i * 47 + 1, 1, 46, 46);
-                texname = "images/BP3_SSTRIP_48";
-            }
+            int size = isBig ? 46 : 30;
+            string texname = isBig ? "images/BP3_SSTRIP_48" : "images/BP3_SSTRIP_32";
+            Rectangle rect = new Rectangle(i * (size + 1) + 1, 1, size, size);
             SpriteInstance instance = TextureContainer.GetSprite(texname,
                 rect,
                 new Vector2(), 1000.0f);
             instance.FlatColor = true;
             return instance;
         }
-        private static SpriteInstance GetButton(BUTTON_TYPES t,bool isBig)
+        /// <summary>
+        /// Cell index of a button in the icon strip, or -1 when the strip has no icon for it.
+        /// </summary>
+        private static int GetIconIndex(BUTTON_TYPES t)
         {
             // Strip order is not enum order: RS uses cell 4 and LS uses cell 5, and no case uses
-            // cell 6. Any unlisted value returns null, so no sprite is built for it.
+            // cell 6. Any unlisted value gives -1, so no sprite is built for it.
             switch (t)
             {
                 case BUTTON_TYPES.A:
-                    return GetIcon(0,isBig);
+                    return 0;
                 case BUTTON_TYPES.B:
-                    return GetIcon(1,isBig);
+                    return 1;
                 case BUTTON_TYPES.X:
-                    return GetIcon(2,isBig);
+                    return 2;
                 case BUTTON_TYPES.Y:
-                    return GetIcon(3,isBig);
+                    return 3;
                 case BUTTON_TYPES.LS:
-                    return GetIcon(5,isBig);
+                    return 5;
                 case BUTTON_TYPES.RS:
-                    return GetIcon(4,isBig);
+                    return 4;
                 case BUTTON_TYPES.DPAD_LR:
-                    return GetIcon(13,isBig);
+                    return 13;
                 case BUTTON_TYPES.DPAD_UD:
-                    return GetIcon(14,isBig);
+                    return 14;
                 case BUTTON_TYPES.RB:
-                    return GetIcon(7,isBig);
+                    return 7;
                 case BUTTON_TYPES.LB:
-                    return GetIcon(8,isBig);
+                    return 8;
                 case BUTTON_TYPES.RT:
-                    return GetIcon(9,isBig);
+                    return 9;
                 case BUTTON_TYPES.LT:
-                    return GetIcon(10,isBig);
+                    return 10;
                 case BUTTON_TYPES.BACK:
-                    return GetIcon(11,isBig);
+                    return 11;
                 case BUTTON_TYPES.START:
-                    return GetIcon(12,isBig);
+                    return 12;
                 default:
-                    return null;
+                    return -1;
             }
+        }
+        private static SpriteInstance GetButton(BUTTON_TYPES t,bool isBig)
+        {
+            int index = GetIconIndex(t);
+            if (index < 0)
+            {
+                return null;
+            }
+            return GetIcon(index,isBig);
         }
 
         public static SpriteInstance GetButtonBig(BUTTON_TYPES t)
